Taking or choosing a photo has two problems. The camera and the album handlers each hold a full copy of the save logic. Files are named only by the current second, so a second photo taken in the same second overwrites the first. The earlier memo then silently shows the new picture.

If a photo cannot be read, decoded or written, the full-size file is already on disk but no memo refers to it, and the exception escapes the handler. Each photo should get its own files. A failure should leave nothing behind and tell the user plainly.

Both photo handlers, ctask_Completed and atask_Completed, do the same work line for line. They take DateTime.Now, format it as yyyyMMdd_HHmmss, and build "smallpic\\" and "bigpic\\" paths from that name. They read the whole ChosenPhoto stream into a byte array and write it under "bigpic" through SaveToLocalStorage. They then pass the same stream to CropImage and write the thumbnail under "smallpic" through SaveStreamToLocalStorage. Finally they add a BabyMemo of type "i" with both paths. Because the logic is duplicated, any fix has to be made twice and kept in step.

The first weakness is stated in a comment in ctask_Completed: two photos saved within the same second get the same name, and the later one replaces the earlier file. SaveToLocalStorage calls CreateFile, which truncates an existing file, and SaveStreamToLocalStorage does the same. The result is worse than a lost file. The earlier memo still holds "bigpic\\20240102_030405.jpg" and "smallpic\\20240102_030405.jpg". After the second save those paths hold the second photo, so two memos show one picture and the first photo is gone. Two photos in one second is easy to reach from the album chooser, which returns quickly, or from a fast camera round trip.

The second weakness is what happens when anything in the save sequence throws. The big picture is written before CropImage runs. PictureDecoder.DecodeJpeg, BitmapImage.SetSource and the isolated storage writes can all fail. The decoder probably rejects a picture that is not a JPEG, and storage can be full. In every such case "bigpic" keeps a file that no memo refers to, and the exception leaves the Completed handler unhandled, probably taking the app down. Nothing cleans up that orphan later, and the upload loop only walks memos, so the file just uses space.

I want one routine that both handlers call, and I am calling it SavePhotoMemo. It takes the photo stream, picks a name no existing file uses, and writes both files inside a try. On failure it deletes whatever was written under that name, shows a message and returns without adding a memo. On success it adds the memo exactly as today. Both handlers keep their nested TaskResult and ChosenPhoto checks. Only the bodies shrink to a single call, so the handlers stay where the tasks' Completed events point.

For the name, the timestamp stays the base, so existing memos, the saved path format and SkyDrive uploads keep the shape they have. When a file of that name exists under "bigpic" or "smallpic", I append "_1", "_2" and so on, taking the first free one. Checking both folders matters: a leftover thumbnail without its big picture must still block the name, or the new thumbnail would overwrite it. The check runs on the isf field, which the constructor opens and uses to create both folders. Everything runs on the UI thread, so nothing can take the name between the check and the write.

I also considered the other ways the code suggests. I could use a finer timestamp with milliseconds. That changes the name of every photo, not only colliding ones, and still offers no guarantee. I could check the memo list instead of the files, but the files are what get overwritten, and orphaned files from earlier failures would be missed. A counter checked against the store is the smallest change that actually rules out overwriting.

Cleanup on failure has to be safe. Because the name was free when chosen, any file under that name in either folder after a failure belongs to this photo alone. Deleting it cannot touch another memo's pictures, and that is why the unique name and the cleanup belong together. The delete itself is best effort. It checks FileExists first and swallows an IsolatedStorageException so that the user still sees the message rather than a second exception. The message follows the file's existing MessageBox style, with the "信息提示" caption and Chinese text saying the photo could not be saved and no picture memo was created.

I catch Exception broadly in the save step. The failures come from several places: Length or ReadExactly on the chooser stream, the decoder inside CropImage, BitmapImage.SetSource and the storage writes. The handler is the last point where anything can be done before the exception escapes to the platform, and the response is the same in each case. The memo is created only after the try completes, so there is never a memo whose paths lack files.

The thumbnail stream that CropImage returns is a MemoryStream and was never disposed. In the new routine it sits in a using block around SaveStreamToLocalStorage. That is safe because SetSource has read the data before the method returns. SaveFileToLocalStorage already closes its source after SetSource in the same way. I leave e.ChosenPhoto alone, because the platform hands it over and nothing here needs it closed early.

CropImage itself stays untouched. It is public static, and the thumbnail test decodes its output directly, so its signature, its rewind to the start, the fixed width of 200 and the quality of 80 must not move. SaveToLocalStorage and SaveStreamToLocalStorage are also unchanged, so the big picture is still the raw bytes and the thumbnail is still re-encoded at 85. The only new helpers are private: GetUniqueImageName, ImageFileExists and DeleteImageFiles, placed at the end of the region with the other storage helpers.

Take two photos at 2024-01-02 03:04:05. Today both get "20240102_030405.jpg", the second overwrites the first in both folders, and two memos point at the same files. With the new routine the first gets "20240102_030405.jpg". The second finds that name taken in "bigpic" and gets "20240102_030405_1.jpg", so its memo holds "bigpic\\20240102_030405_1.jpg" and "smallpic\\20240102_030405_1.jpg". If an orphaned "smallpic\\20240102_030405.jpg" existed from an earlier failure, the very first photo in that second would already take "_1".

Now take a picture the decoder cannot read. Today "bigpic\\<name>.jpg" is written, CropImage throws, no memo is added and the exception escapes. With the new lines the same throw is caught and both "bigpic\\<name>.jpg" and any partial "smallpic\\<name>.jpg" are deleted. The user sees the message, no memo is added and the app keeps running.

The comments need mending too. The one describing overwriting within the same second becomes false, so it moves into SavePhotoMemo reworded to describe the counter. The atask_Completed summary now points at the shared routine, and the file header gains a sentence about unique names and failed saves.

A test should pin down three things. It should pre-create "bigpic\\<stamp>.jpg" and check that the next photo memo gets the "_1" name and that the existing file's bytes are untouched. It should feed a stream that cannot be decoded and check that neither folder keeps a file of that name and that App.ViewModel gains no memo. The existing CropImage test must still pass unchanged. The first two will probably need the phone host stub to drive the tasks' Completed events, because the routine is private.

@@ -2,7 +2,9 @@
  * Main list page of a memo app: it starts text and voice memos, takes or picks photos, and backs
  * up memo files to SkyDrive. Photo results go the same way through both task handlers: the full
  * image bytes are written under "bigpic", a 200-pixel-wide JPEG copy under "smallpic", and then a
- * memo of type "i" holding both relative paths is added to App.ViewModel. Uploading needs a Live
+ * memo of type "i" holding both relative paths is added to App.ViewModel. Each photo gets a file
+ * name no existing picture uses, so an earlier photo is never overwritten, and a photo that cannot
+ * be stored leaves no files and no memo behind. Uploading needs a Live
  * session from SignInButton_SessionChanged and the four SkyDrive folder IDs held by
  * App.LiveViewModel. The isolated store folders made in the constructor are the ones the saved
  * memo paths point into.
@@ -195,40 +197,67 @@
             {
                 if (e.ChosenPhoto != null)
                 {
-                    DateTime now = new DateTime();
-                    now = DateTime.Now;
-                    // The file name comes from the time to the second, e.g. 20240102_030405.jpg;
-                    // two photos saved within the same second get the same name and the later one
-                    // replaces the earlier file.
-                    String imagename = now.ToString("yyyyMMdd_HHmmss");//时间命名内容
-                    String smallpic = "smallpic\\" + imagename + ".jpg";
-                    String bigpic = "bigpic\\" + imagename + ".jpg";
-                    //存储图片，小图片路径，大图片路径
-                    byte[] fileBytes = null;
-                    // The buffer is filled with the full photo, however many reads that takes.
-                    fileBytes = new byte[e.ChosenPhoto.Length];
-                    e.ChosenPhoto.ReadExactly(fileBytes, 0, fileBytes.Length);
-                    // The original bytes are stored unchanged as the big picture, without decoding
-                    // or re-encoding.
-                    SaveToLocalStorage(fileBytes, imagename + ".jpg", "bigpic");
-
-                    // The stream has already been read to its end, which is why CropImage rewinds
-                    // it before decoding the thumbnail.
-                    SaveStreamToLocalStorage(CropImage(e.ChosenPhoto), imagename + ".jpg", "smallpic");
-
-                    //填充BabyMemo信息，存储到数据库里
-                    BabyMemo memo = new BabyMemo()
-                    {
-                        memotype = "i",
-                        smallpic = smallpic,
-                        bigpic = bigpic,
-                        memotime = now
-                    };
-                    //存储数据
-                    App.ViewModel.AddBabyMemo(memo);
+                    // A photo taken with the camera is stored and recorded in the same way as one
+                    // picked from the album.
+                    SavePhotoMemo(e.ChosenPhoto);
                        
                 }
             }
+        }
+        /// <summary>
+        /// Stores one photo and records it: the full bytes go under "bigpic", a 200-pixel-wide
+        /// thumbnail under "smallpic", and a type "i" memo holding both relative paths is added to
+        /// App.ViewModel. If the photo cannot be read, decoded or written, whatever was already
+        /// written for it is deleted again, the user is told, and no memo is added.
+        /// </summary>
+        /// <param name="photo">拍摄或选择的照片</param>
+        private void SavePhotoMemo(Stream photo)
+        {
+            DateTime now = DateTime.Now;
+            // The name comes from the time to the second, e.g. 20240102_030405; when a file of that
+            // name already exists under "bigpic" or "smallpic", a counter is appended, e.g.
+            // 20240102_030405_1, so a second photo within the same second never replaces the first.
+            String imagename = GetUniqueImageName(now.ToString("yyyyMMdd_HHmmss"));//时间命名内容
+            String imagefile = imagename + ".jpg";
+            String smallpic = "smallpic\\" + imagefile;
+            String bigpic = "bigpic\\" + imagefile;
+            try
+            {
+                //存储图片，小图片路径，大图片路径
+                // The buffer is filled with the full photo, however many reads that takes.
+                byte[] fileBytes = new byte[photo.Length];
+                photo.ReadExactly(fileBytes, 0, fileBytes.Length);
+                // The original bytes are stored unchanged as the big picture, without decoding
+                // or re-encoding.
+                SaveToLocalStorage(fileBytes, imagefile, "bigpic");
+
+                // The stream has already been read to its end, which is why CropImage rewinds
+                // it before decoding the thumbnail. The thumbnail stream is only needed until it
+                // has been written, so it is released right away.
+                using (Stream thumbnail = CropImage(photo))
+                {
+                    SaveStreamToLocalStorage(thumbnail, imagefile, "smallpic");
+                }
+            }
+            catch (Exception)
+            {
+                // The name was free before this photo, so any file under it now belongs to this
+                // photo alone and can be removed without touching another memo's pictures.
+                DeleteImageFiles(imagefile);
+                MessageBox.Show("这张照片无法保存，未创建图片备忘录。", "信息提示", MessageBoxButton.OK);
+                return;
+            }
+
+            //填充BabyMemo信息，存储到数据库里
+            BabyMemo memo = new BabyMemo()
+            {
+                memotype = "i",
+                smallpic = smallpic,
+                bigpic = bigpic,
+                memotime = now
+            };
+            //存储数据
+            App.ViewModel.AddBabyMemo(memo);
         }
         /// <summary>
         /// 剪切图片
@@ -265,8 +294,8 @@
 
 
         /// <summary>
-        /// Handles a picture chosen from the album or taken through the chooser, in the same way as
-        /// ctask_Completed, producing a type "i" memo.
+        /// Handles a picture chosen from the album or taken through the chooser through the same
+        /// SavePhotoMemo path as ctask_Completed, producing a type "i" memo.
         /// </summary>
         private void atask_Completed(object sender, PhotoResult e)//完成后做什么
         {
@@ -274,28 +303,7 @@
             {
                 if (e.ChosenPhoto != null)
                 {
-                    DateTime now = new DateTime();
-                    now = DateTime.Now;
-                    String imagename = now.ToString("yyyyMMdd_HHmmss");//时间命名内容
-                    String smallpic = "smallpic\\" + imagename + ".jpg";
-                    String bigpic = "bigpic\\" + imagename + ".jpg";
-                    //存储图片，小图片路径，大图片路径
-                    byte[] fileBytes = null;
-                    fileBytes = new byte[e.ChosenPhoto.Length];
-                    e.ChosenPhoto.ReadExactly(fileBytes, 0, fileBytes.Length);
-                    SaveToLocalStorage(fileBytes, imagename + ".jpg", "bigpic");
-                    SaveStreamToLocalStorage(CropImage(e.ChosenPhoto), imagename + ".jpg", "smallpic");
-
-                    //填充BabyMemo信息，存储到数据库里
-                    BabyMemo memo = new BabyMemo()
-                    {
-                        memotype = "i",
-                        smallpic = smallpic,
-                        bigpic = bigpic,
-                        memotime = now
-                    };
-                    //存储数据
-                    App.ViewModel.AddBabyMemo(memo);
+                    SavePhotoMemo(e.ChosenPhoto);
                 }
             }
 
@@ -386,6 +394,49 @@
                 fileStream.Close();
             }
         }
+        /// <summary>
+        /// Returns baseName when neither "bigpic" nor "smallpic" holds a file of that name yet,
+        /// otherwise baseName with the first free counter appended, e.g. "_1", "_2".
+        /// </summary>
+        private string GetUniqueImageName(string baseName)
+        {
+            string candidate = baseName;
+            int counter = 1;
+            while (ImageFileExists(candidate + ".jpg"))
+            {
+                candidate = baseName + "_" + counter;
+                counter++;
+            }
+            return candidate;
+        }
+        //图片文件是否已存在（大图或小图）
+        private bool ImageFileExists(string imageFileName)
+        {
+            // Both folders are checked, so a leftover thumbnail without its big picture still
+            // keeps its name from being reused.
+            return isf.FileExists(System.IO.Path.Combine("bigpic", imageFileName))
+                || isf.FileExists(System.IO.Path.Combine("smallpic", imageFileName));
+        }
+        //删除一张照片的大图和小图
+        private void DeleteImageFiles(string imageFileName)
+        {
+            foreach (string folder in new string[] { "bigpic", "smallpic" })
+            {
+                string filePath = System.IO.Path.Combine(folder, imageFileName);
+                try
+                {
+                    if (isf.FileExists(filePath))
+                    {
+                        isf.DeleteFile(filePath);
+                    }
+                }
+                catch (IsolatedStorageException)
+                {
+                    // Cleanup is best effort; a file that cannot be deleted is left rather than
+                    // hiding the failure that is reported to the user.
+                }
+            }
+        }
         #endregion
     }
 }
